The singer lookup that returns songs as JSON does more work than it needs to on every call. It copies each song into a list that grows as it fills, then sorts those copies by like count into yet another list, so every song passes through two growing lists and an extra full copy. This endpoint is hit each time a singer is picked, so the response should be built in a single pass. The JSON must stay exactly the same: the same fields, highest like count first, and ties in the repository's order.

Right now `searchResultsBySinger` gets the singer's songs from `obj.getMusicBasedOnSingerName` as a `List<music>`. It creates an empty `List<musicClassForJson>` with no capacity hint. It copies each entity into that list in a `foreach`. Then it replaces the list with `listForJson.OrderByDescending(x => x.likeCount).ToList()`. That makes the first list reallocate as it grows. `OrderByDescending` then buffers the copies into its own array, and `ToList` builds a third collection that also grows as it fills. The first list becomes garbage straight away. For a singer with many songs this costs several array doublings and two full passes over the copies, on an endpoint that fires each time a singer is picked.

The ordering does not need the copies. The sort key is `likeCount`, and the copy takes `likeCount=m.likeCount` straight from the entity. Sorting the entities by `m.likeCount` therefore gives the same order as sorting the copies. So I can sort the source first and project while enumerating the sorted sequence. Because the repository hands back a `List<music>`, the number of results is known before the loop, and the target list can be created with `list.Count` as its capacity. The projection then writes into a list that never reallocates, and nothing runs after the loop except `Json`.

I also looked at two other ways to sort. I could keep projecting first and sort in place with `List.Sort` and a descending comparison, which avoids the extra list. But `List.Sort` is not stable, and the existing comment promises that songs with equal counts keep the repository's order, so an in-place sort could reorder ties. Building a key array and calling `Array.Sort` has the same problem. `OrderByDescending` is stable and already in use here. Applying it to the source list keeps that promise without a hand-written stable sort. The only buffer left is the one `OrderByDescending` needs internally.

Two examples. Say the repository returns songs A, B, C with like counts 3, 7, 3. Today the copies are [A, B, C]. Sorting them descending gives [B, A, C], with A before C because the sort is stable. With the new code, sorting the entities gives B, A, C, and projecting in that order gives [B, A, C] again. Now say the list is empty. Today an empty list is projected, sorted and serialised as `[]`. Afterwards a list of capacity zero is filled by an empty loop and serialised as `[]`. The JSON is identical in both cases.

Edge cases. If the repository returned null, today's `foreach` over `list` would throw a `NullReferenceException`. Afterwards `list.Count` throws the same exception one line earlier. Nothing catches it in between, so the caller sees the same failure. Whatever type `likeCount` has, it has that type on both the entity and the copy, or at least one that converts without changing order, because the existing assignment compiles. So sorting on the entity's value gives the same ranking. If the type is nullable, `OrderByDescending` treats nulls the same way whether it reads them from the entity or from the copy.

The rest of the method stays as it is. The field-by-field copy into `musicClassForJson` keeps the same eight properties. `Json(listForJson, JsonRequestBehavior.AllowGet)` still serialises the copies and nothing else. The first comment still says that only the copies are serialised. I will extend it to say that the sort now happens before the copy and why the stability guarantee still holds. I will drop the separate comment that sat on the old post-sort line, since that line goes away.

A test should check the order and the shape. Feed songs whose like counts include a tie, such as 3, 7, 3. Assert that the JSON lists them as the 7 first, then the two 3s in their original order. Assert that each element has the eight copied fields with unchanged values. A second test should show that an empty repository result still serialises to an empty array.

No other action shares this code path, so nothing else in the controller needs to change. The method keeps its name, parameter and return type, so any script that calls it with `singerName` over GET gets the same response.

@@ -276,10 +276,13 @@
 
             List<music> list = obj.getMusicBasedOnSingerName(singerName);
             // Each music entity is copied field by field into musicClassForJson, and only those
-            // copies are serialised.
-            List<musicClassForJson> listForJson = new List<musicClassForJson>();
-
-            foreach(music m in list)
+            // copies are serialised. The entities are put in likeCount order, highest first, before
+            // they are copied, so the copies go straight into a list sized for the result and need
+            // no second pass; OrderByDescending is stable, so songs with equal counts keep the
+            // repository's order.
+            List<musicClassForJson> listForJson = new List<musicClassForJson>(list.Count);
+
+            foreach(music m in list.OrderByDescending(x => x.likeCount))
             {
                 musicClassForJson mFor = new musicClassForJson
                 {
@@ -295,9 +298,6 @@
                 listForJson.Add(mFor);
             }
 
-            // Sorted by likeCount, highest first; OrderByDescending is stable, so songs with equal
-            // counts keep the repository's order.
-            listForJson = listForJson.OrderByDescending(x => x.likeCount).ToList();
             return Json(listForJson,JsonRequestBehavior.AllowGet);
         }
 
